A break row knows when a break starts and ends, but nothing on the display item says how long the break lasted. Whoever checks a shift has to work it out from two date-and-time texts, which is awkward when a break crosses midnight. Let each break item also offer its length as hours and minutes, ready for a row to bind to. The length must agree with the times displayed, stay right across a clock change, and be empty when the end lies before the start. The start and end texts must stay exactly as they are.

Today the private constructor turns a Break into exactly two display strings, StartTime and EndTime, both through FormatDateTime. Apart from the two automation ids, which are filled from the UTC times, those are the only texts about the break's timing that the item carries, next to the DeleteAllowed flag and the internal Item. Anything that wants the length has to subtract one text from the other, or reach for the raw Break, which is internal to the assembly and not something a row template would normally bind to.

The text makes that subtraction harder than it sounds. FormatDateTime writes month, day, hour and minute, so a break from 31 December 23:50 to 1 January 00:20 is presented as "12-31 23:50" and "01-01 00:20". Both are correct, but the reader has to roll over a day, a month and a year to see that it was half an hour. With the new property the item also says "00:30" for that break, while the other two strings come out unchanged.

The item is the right home for this. Its two existing strings are computed once in the constructor, and that constructor can only be reached through CreateBreakViewItem. If the length is computed in the same place, every item has it and no caller has to pass anything extra. The view model for the active work shift already builds its items through that factory, so its calls keep compiling and simply receive items with one more readable property.

I could compute the value in a getter instead, but then the length would follow a later change to the underlying Break while StartTime and EndTime kept their old text. A row whose three values disagree is worse than a row that is consistently a snapshot. So I follow the existing convention of a private setter filled once, and update the constructor's comment, which currently speaks of both strings.

Plain subtraction of the two DateTime values is tempting, but it measures the wall clock. Take local times in a zone where the clock jumps from 02:00 to 03:00 that night: a break from 01:50 to 03:10 would come out as 01:20, although only twenty minutes passed. Converting both ends to UTC first gives "00:20". The cost is that on such a night the length deliberately differs from what a reader would get by subtracting the two texts, and I think the time actually spent on the break is the one that matters here.

Seconds need a decision too. FormatDateTime drops them, so a break from 3 June 09:05:50 to 09:35:10 is presented as "06-03 09:05" and "06-03 09:35". The exact difference is 29 minutes and 20 seconds, and cutting that to whole minutes would put "00:29" beside two times that are clearly thirty minutes apart. I therefore cut each end to its minute before subtracting, which gives "00:30" and keeps the length in step with what the reader sees. An exact length would need seconds in the other two texts as well, and those have to stay as they are.

An end before the start can come from a mistyped time, and probably also from a break whose end has not been set yet; how the model represents that still has to be checked. A negative length has no sensible hour and minute text, so the item gives an empty string and the row has nothing misleading to show. Because the cut to the minute comes first, two ends within the same minute count as zero and give "00:00", even if their seconds are reversed. That matches the identical times on display.

At the other end, a break longer than a day should not lose its days. TimeSpan.Hours on its own wraps at 24, so I add the days multiplied by 24. Twenty-five hours then reads "25:00" instead of "01:00". Doing this with the integer parts also avoids casting a fractional TotalHours down, where rounding could cost an hour.

The new text needs the same zero padding that FormatDateTime currently spells out four times, once each for month, day, hour and minute. Writing it out twice more would be the wrong direction, so I move the padding into one small helper and let both formatters use it. The rule stays the same: a value below 10 gets a leading "0" and then the number. For 3 June 09:05 the builder still receives the same characters in the same order, so the result is still "06-03 09:05".

A test should pin the ordinary half-hour break, the one with uneven seconds, the one across New Year, the one longer than 24 hours, equal ends and a reversed pair. It should also assert StartTime and EndTime for single-digit and double-digit values, since their formatter is touched. The clock-change case depends on the machine's time zone, so it needs a fixed zone or has to be skipped elsewhere. Showing the length on screen is a separate step: the row template probably needs a label bound to the new property.

@@ -1,6 +1,7 @@
 /*
  * Wraps each Break in a display item whose start and end times are fixed month-day hour:minute
- * strings, and hosts those items in a repeater of BreakCell rows. Items can only be built through
+ * strings and whose length is an hour:minute string, and hosts those items in a repeater of
+ * BreakCell rows. Items can only be built through
  * CreateBreakViewItem, which also sets whether deleting is allowed. OnEditDateTime and
  * OnDeleteDateTime re-raise as events carrying the item's position in ItemsSource.
  */
@@ -35,13 +36,14 @@
 
         /// <summary>
         /// The constructor is private, so CreateBreakViewItem is the only way to build an item;
-        /// both strings are computed once here.
+        /// the start, end and duration strings are computed once here.
         /// </summary>
         BreakItem(Break itemArg) {
             Item = itemArg;
 
             StartTime = FormatDateTime(Item.StartTime);
             EndTime = FormatDateTime(Item.EndTime);
+            Duration = FormatDuration(Item.StartTime, Item.EndTime);
         }
 
         #endregion
@@ -73,6 +75,10 @@
 
         public string StartTime { get; private set; }
         public string EndTime { get; private set; }
+        /// <summary>
+        /// Length of the break as hour:minute, or empty when the break ends before it starts.
+        /// </summary>
+        public string Duration { get; private set; }
         public bool DeleteAllowed { get; set; }
 
         #endregion
@@ -83,27 +89,46 @@
         /// </summary>
         private static string FormatDateTime(DateTime dt) {
             StringBuilder builder = new StringBuilder();
-            if (dt.Month < 10) {
+            AppendTwoDigits(builder, dt.Month);
+            builder.Append("-");
+            AppendTwoDigits(builder, dt.Day);
+            builder.Append(" ");
+            AppendTwoDigits(builder, dt.Hour);
+            builder.Append(":");
+            AppendTwoDigits(builder, dt.Minute);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Builds a zero-padded hour:minute string for the time between start and end; 35 minutes
+        /// gives "00:35" and 25 hours give "25:00". Empty when the end lies before the start.
+        /// </summary>
+        private static string FormatDuration(DateTime start, DateTime end) {
+            // UTC keeps the length right across a clock change; dropping the seconds of each end
+            // keeps it in step with the displayed times.
+            TimeSpan duration = TruncateToMinute(end.ToUniversalTime()) - TruncateToMinute(start.ToUniversalTime());
+            if (duration < TimeSpan.Zero) {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            AppendTwoDigits(builder, duration.Days * 24 + duration.Hours);
+            builder.Append(":");
+            AppendTwoDigits(builder, duration.Minutes);
+
+            return builder.ToString();
+        }
+
+        private static DateTime TruncateToMinute(DateTime dt) {
+            return dt.AddTicks(-(dt.Ticks % TimeSpan.TicksPerMinute));
+        }
+
+        private static void AppendTwoDigits(StringBuilder builder, int value) {
+            if (value < 10) {
                 builder.Append("0");
             }
-            builder.Append(dt.Month);
-            builder.Append("-");
-            if (dt.Day < 10) {
-                builder.Append("0");
-            }
-            builder.Append(dt.Day);
-            builder.Append(" ");
-            if (dt.Hour < 10) {
-                builder.Append("0");
-            }
-            builder.Append(dt.Hour);
-            builder.Append(":");
-            if (dt.Minute < 10) {
-                builder.Append("0");
-            }
-            builder.Append(dt.Minute);
-
-            return builder.ToString();
+            builder.Append(value);
         }
     }
 
